When the test fixture cannot start, it says nothing useful. If the upstream process dies right after launch, or the in-process service throws while starting, setup still keeps polling for about a minute and then fails with whatever the last connection attempt threw. What the upstream printed is thrown away, and so is the service's own exception. Setup should stop as soon as either side is known to be dead. Its failure should say which side it was and why, and include the last lines the upstream printed. A normal start must behave as it does today.

Setup starts three things and then waits for two of them in one loop. The upstream is a child process whose output streams are read with `BeginOutputReadLine` and `BeginErrorReadLine`, but no handler is attached, so every line is read only to keep the pipes empty. The service runs in a background task that is assigned to `_`, so nobody can ask later whether it threw.

The loop knows neither fact. It catches everything while `i < 120`, waits 500 ms and tries again; the failure at `i == 120` propagates as it is. That exception comes from the `ListBlobs` call or from the `TcpClient` probe, so it describes the symptom. The cause was known much earlier and has been dropped by then.

Take an upstream that exits with code 1 before the first probe. Today the probe fails at `i = 0` and at every later step, there are 120 delays of half a second, and after roughly 60 seconds the developer gets a connection error. With the new check, the first failed attempt that finds the process gone ends setup with "the upstream exited with code 1", followed by what it printed. If the process is still dying during the first attempt, the next one or two catch it.

Now take `Application.Run` throwing an `IOException` on a bad store path. Today that exception sits in a discarded task and the client call fails 121 times. If I keep the task in `_service`, the next failed attempt sees `IsFaulted` and can pass the `IOException` on as the inner exception. `GetBaseException` strips the `AggregateException` wrapper, so the real type and its stack trace are one level down.

I check for a dead side only after an attempt has failed. In a start that works those checks find neither side dead after a failed attempt, which keeps the good path as it is: same calls, same probe, same return. It also means that a probe which happens to connect still ends setup, whoever is holding that port, just as now. For the service I test `IsFaulted` and not `IsCompleted`. I expect `Application.Run` to block in console mode, but I would have to check that it never returns early in a healthy start, and a wrong guess there would break working runs. A quiet return therefore still runs to the limit, and the message for that case carries the task's status so it can be recognised.

Shortening the limit is the obvious cheaper alternative, but it only makes the same vague failure arrive sooner and would hurt slow machines that really need the time. Sending the upstream's output straight to the console is another, but it would put its chatter into every successful run and still leave the exception itself empty. Keeping the lines and showing them only on failure avoids both, so the limit of 120 retries stays for the case where both sides are alive but not ready.

The two streams are delivered on separate threads, so a plain list would need a lock. A `ConcurrentQueue<string>` takes concurrent writes, and enumerating it gives a consistent snapshot while the process is still printing. The upstream lives for the whole test run, so I cap the queue at 40 lines; the oldest go first, and an error that ends a process is normally at the end. Each stream also signals its end with a null `Data`, which must not be stored as a line.

There is a small race at exit. `HasExited` can be true while the last lines, usually the interesting ones, are still in the pipe. Calling the `WaitForExit` overload without a timeout on an exited process waits until the redirected streams have been read to the end, so I do that before putting the message together. I do it only when the process has exited, because on a live one it would block for good. An upstream that printed nothing shows up as "(none)", so an empty section is not mistaken for a lost one.

One difference is noticeable: setup now fails with an `InvalidOperationException` whose inner exception is the earlier one, where the raw exception used to come through. Nothing probably depends on that type, since it only surfaces as a setup failure. `BlobStoreJobTests` receives the fixture through its constructor and uses members such as `Cli`, `WriteFile` and `DeleteBlob`, none of which change. The comment above the loop describes the old propagation, so it has to be rewritten too.

A regular test for this would need a fixture that is broken on purpose, which is more machinery than the gain justifies. Two things are worth checking by hand: a wrong dll name for the upstream should fail within a few attempts and show the message from `dotnet`, and an exception thrown from the service lambda should appear as the inner exception. The existing tests cover the normal start.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,11 @@
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "garrato-tests-" + Guid.NewGuid().ToString("N"));
     public Uri ServiceUri { get; private set; }
     public string LocalDatabase => Path.Combine(Root, "local", "ChunkStore.db");
+    private const int UpstreamLinesKept = 40;
+    // Standard output and standard error arrive on different threads.
+    private readonly ConcurrentQueue<string> _upstreamOutput = new();
     private Process _upstream;
+    private Task _service;
     private HttpListener _tokens;
 
     public async Task InitializeAsync()
@@ -34,8 +39,10 @@
             [Path.Combine(stub, "BlobStoreUpstream.dll"), "--urls", $"http://localhost:{upstreamPort}", "--Store", Path.Combine(Root, "upstream/")])
         { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = stub };
         // Both output streams are redirected and read asynchronously, so the child's pipes keep
-        // being drained.
+        // being drained. The last lines are kept for the message of a failed startup.
         _upstream = Process.Start(psi)!;
+        _upstream.OutputDataReceived += KeepUpstreamLine;
+        _upstream.ErrorDataReceived += KeepUpstreamLine;
         _upstream.BeginOutputReadLine();
         _upstream.BeginErrorReadLine();
 
@@ -61,7 +68,7 @@
         // Application.Run starts.
         Environment.SetEnvironmentVariable("Kestrel__Endpoints__Grpc__Url", ServiceUri.ToString());
         Environment.SetEnvironmentVariable("LinkClientUrl", $"http://localhost:{tokenPort}");
-        _ = Task.Run(() => Application.Run(new ApplicationOptions
+        _service = Task.Run(() => Application.Run(new ApplicationOptions
         {
             IsConsoleApplication = true,
             UpstreamBlobStore = new Uri($"http://localhost:{upstreamPort}"),
@@ -69,8 +76,9 @@
         }));
 
         var utilities = ClientFactory.CreateUtilitiesClient(ServiceUri);
-        // Polls every 500 ms; failures while i < 120 are swallowed, and the one at i == 120
-        // propagates, so setup gives up after about 120 × 0.5 s = 60 s.
+        // Polls every 500 ms. A failed attempt ends setup at once if the upstream has exited or the
+        // service has thrown; otherwise it is retried while i < 120, so setup gives up after about
+        // 120 × 0.5 s = 60 s.
         for (var i = 0; ; i++)
         {
             try
@@ -80,8 +88,14 @@
                 await probe.ConnectAsync("localhost", upstreamPort);
                 return;
             }
-            catch when (i < 120)
+            catch (Exception e)
             {
+                if (_upstream.HasExited)
+                    throw StartupFailure($"the upstream exited with code {_upstream.ExitCode}", e);
+                if (_service.IsFaulted)
+                    throw StartupFailure("the service threw while starting", _service.Exception!.GetBaseException());
+                if (i >= 120)
+                    throw StartupFailure($"not ready after {i + 1} attempts, service task is {_service.Status}", e);
                 await Task.Delay(500);
             }
         }
@@ -92,6 +106,30 @@
         _upstream.Kill();
         _tokens.Stop();
         return Task.CompletedTask;
+    }
+
+    /// <summary>Keeps the last lines the upstream printed and drops the older ones.</summary>
+    private void KeepUpstreamLine(object sender, DataReceivedEventArgs e)
+    {
+        // Each stream reports its end with a null line.
+        if (e.Data is null)
+            return;
+        _upstreamOutput.Enqueue(e.Data);
+        while (_upstreamOutput.Count > UpstreamLinesKept)
+            _upstreamOutput.TryDequeue(out _);
+    }
+
+    /// <summary>Builds the exception for a failed setup: the reason, the cause and the upstream's last lines.</summary>
+    private InvalidOperationException StartupFailure(string reason, Exception cause)
+    {
+        // The last lines can still be on their way when the process is already gone; WaitForExit
+        // without a timeout returns once both streams are read to the end.
+        if (_upstream.HasExited)
+            _upstream.WaitForExit();
+        var printed = _upstreamOutput.IsEmpty ? "(none)" : string.Join(Environment.NewLine, _upstreamOutput);
+        return new InvalidOperationException(
+            $"The blob store fixture did not start: {reason}.{Environment.NewLine}Last upstream output:{Environment.NewLine}{printed}",
+            cause);
     }
 
     /// <summary>Runs the Garrato CLI's own entry point against the service and returns what it printed.</summary>
